Bulk decompose asks the player to confirm without saying how much equipment is about to go. The question reads the same whether one piece or forty would be consumed, and also when nothing qualifies. The player needs that number before answering, because the action destroys gear in one click.

The confirmation should end with the count of equipment pieces that would really be broken down, zero included. Gem-holding, locked and non-decomposable pieces must not be counted. What gets consumed on Yes stays as it is. The decompose sound should play only if something was broken down.

The confirmation for bulk decompose is built from one localized sentence, ConfirmDecomposeAllEquipment, with the quality phrase formatted into it. Nothing in that text depends on the inventory. The player learns which quality band is meant, but not whether that band covers one spare ring or most of the bag.

The cause is that the inventory is only looked at after Yes. ConfirmDecomposeQualityAndBelow holds all the rules about what qualifies: the slot has an item, its config type is Equipment, its quality is at or below the threshold, it holds no support gem, the slot is not locked, and CanDecomposeItem accepts it. Those rules are nested inside the loop that also consumes, so there is no way to ask the question without doing the deed.

I could copy the conditions into a second loop that only counts. That is the short route, and a poor one, because the number is only worth showing if it matches what Yes does. Two copies of six conditions would drift as soon as one gains a new protection. So I move the conditions into one private check, CanBulkDecompose, which answers yes or no for a slot and hands back the item ID and amount it yields. The counting loop and the consuming loop both rely on it.

There is a choice about where the number goes. Passing it as a second argument to GetLocalizedString would be tidier, but it would only show up if every language's table entry had a placeholder for it, and those entries are data outside this class. Appending the number in parentheses after the finished sentence works in every language and needs no new text. The sentence itself stays untouched.

Another choice is what to do at zero. Returning early and opening no window is tempting, but then the button looks broken: the player clicks and nothing happens. I prefer to open the window as today and let it show (0), which explains by itself why Yes will change nothing. It also keeps the flow the same for every input.

Take a bag with four Rare pieces and the RareAndBelow button. One piece sits in a locked slot, one holds a support gem, one is refused by CanDecomposeItem, and one is accepted. Today the window shows the plain sentence, and after Yes exactly one piece is consumed. With the new code the same sentence ends in (1), and after Yes the same single piece is consumed and its yield is added.

Now take a bag whose only matching piece is one that CanDecomposeItem refuses. Today haveDecompsed is set outside the inner check, so the flag becomes true, nothing is consumed, and the decompose sound still plays. Under the new code the window shows (0), and if the player says Yes anyway the flag is never set and the sound stays silent. This is a small audible difference. It follows from the same idea, since a success sound right after a zero would contradict the message, so I state it openly as part of the request.

The order of work inside the consuming loop matters, so I keep the loop live rather than first collecting slot indices and then consuming them. For each slot in turn it checks, consumes one unit from slot i of InventoryType.Inventory, and adds the generated material. An added material may land in a slot that the loop has yet to reach, but it is probably not of type Equipment, so the check passes over it just as the nested conditions do now. The comparison itself is still the quality cast to int, less than or equal to qualityType, so the threshold quality is included.

The check now runs at two moments, once when the window opens and once after Yes. If the bag can change while the window is up, the number could be slightly out of date. I accept that, since the second scan acts on what is really in the slots, and holding on to old indices would risk consuming the wrong thing. ConfirmDecomposeQualityAndBelow also keeps its public signature, because a button may well be wired to it directly. I record the rescan in its summary so that nobody mistakes the shown number for a binding list.

Running the check early means CanDecomposeItem is called for items the player may decide to keep. Its name and its ref parameters suggest that it only reports a result, but it still has to be checked that it changes nothing on the item or elsewhere. If the amount were rolled at random, the count would not be affected, because only the yes or no is used there and the amount that is paid out comes from the call made during consumption.

The label and the threshold are separate things here. Any value other than Legend or Epic is worded as RareAndBelow, while the scan compares against the raw number it was given. The count uses that raw number too, so it describes what will happen even if a button passes something unusual. Two comments also need attention: the overview at the top says that confirmation comes before any scan of the hero inventory, which stops being true, and the bulk decompose entry point deserves a summary that says what the number means.

A test should pin the agreement between the two sides: for a bag mixing plain, locked, gem-holding, refused and too-high-quality equipment with an empty slot and a non-equipment item, the number in the message equals the number of pieces gone after Yes. It should also cover a bag with no match, where the message ends in (0), nothing is consumed and no sound plays. A last case at the exact threshold, an Epic piece with Epic passed in, guards the inclusive comparison. Answering No must leave the bag as it was, since counting only reads from it.

@@ -5,8 +5,8 @@
  * an empty item slot, material, stats entry or dust. The view reads that state on every refresh
  * and writes only the mode directly. Start applies Polish mode and then listens for craft item and
  * stats entry events, so the price, images, entries, preview button and masks stay in step.
- * Disabling the panel resets the craft selection, and bulk decompose asks for confirmation before
- * it scans the hero inventory.
+ * Disabling the panel resets the craft selection. Bulk decompose counts the matching equipment in
+ * the hero inventory, shows that number in a confirmation, and consumes items only after Yes.
  */
 using System;
 using UnityEngine;
@@ -455,6 +455,10 @@
         _PlayerModel.CraftInfo.IsMouseOverCraftMaterial = false;
     }
 
+    /// <summary>
+    /// Asks before decomposing. The message ends with the number of pieces that would be broken
+    /// down, for example "(3)". The window also opens at "(0)", so the button never looks dead.
+    /// </summary>
     public void DecomposeQualityAndBelow(int qualityType)
     {
         // Legend maps to "LegendAndBelow" and Epic to "EpicAndBelow". Any other value falls back
@@ -463,7 +467,8 @@
         var kind = new LocalizedString(new TableReference("GameInfoTable"), new TableEntryReference(key)).GetLocalizedString();
         
         SystemManager.instance.ModalWindow.ShowWindow("",
-                    new LocalizedString(new TableReference("GameInfoTable"), new TableEntryReference("ConfirmDecomposeAllEquipment")).GetLocalizedString(kind),
+                    new LocalizedString(new TableReference("GameInfoTable"), new TableEntryReference("ConfirmDecomposeAllEquipment")).GetLocalizedString(kind)
+                        + " (" + CountBulkDecompose(qualityType) + ")",
                     null,
                     new LocalizedString(new TableReference("GameInfoTable"), new TableEntryReference("ModalWindowYes")).GetLocalizedString(),
                     new LocalizedString(new TableReference("GameInfoTable"), new TableEntryReference("ModalWindowNo")).GetLocalizedString(),
@@ -482,7 +487,8 @@
     /// <summary>
     /// Walks the hero inventory from the save query and compares each equipment's quality ordinal
     /// with the threshold. For example, passing Epic matches Epic and every quality with a lower
-    /// enum value.
+    /// enum value. The slots are checked again here, so the result follows the inventory at this
+    /// moment and not the number shown in the confirmation.
     /// </summary>
     public void ConfirmDecomposeQualityAndBelow(int qualityType)
     {
@@ -490,32 +496,15 @@
         var inventory = this.SendQuery(new HeroSaveQuery()).Inventory;
         for (int i = 0; i < inventory.Slots.Length; i++)
         {
-            if(inventory.Slots[i].Item != null)
-            {
-                var item = inventory.Slots[i].Item;
-                if (this.GetSystem<ItemManageSystem>().GetItemConfig(item.ItemID).Type == ItemType.Equipment && (int)((Equipment)item).Quality <= qualityType )
-                {
-                    // Equipment holding a support gem, or in a slot locked by the craft or cloak
-                    // panel, is left in place.
-                    if (_ItemManageSystem.IsItemHasSupportGem(inventory.Slots[i]) || inventory.Slots[i].IsLocked)
-                    {
-                        continue;
-                    }
-                    var itemID = 0;
-                    var amount = 0;
-                    // CanDecomposeItem fills itemID and amount through ref. One unit is consumed
-                    // from slot i in the main inventory, and amount of a newly generated item is
-                    // added.
-                    if (this._ItemManageSystem.CanDecomposeItem(item, ref itemID, ref amount))
-                    {
-                        this._ItemManageSystem.ConsumeItem(i, InventoryType.Inventory, 1);
-                        this._ItemManageSystem.AddItem(_ItemManageSystem.GenerateItem(itemID, 1), amount);
-                    }
-                    // Set for any matching, unprotected equipment, even when it yields nothing, so
-                    // the sound plays at most once after the loop.
-                    haveDecompsed = true;
-                }
-            }
+            if (!CanBulkDecompose(inventory.Slots[i], qualityType, out var itemID, out var amount))
+            {
+                continue;
+            }
+            // One unit is consumed from slot i in the main inventory, and amount of a newly
+            // generated item is added. The sound then plays once after the loop.
+            this._ItemManageSystem.ConsumeItem(i, InventoryType.Inventory, 1);
+            this._ItemManageSystem.AddItem(_ItemManageSystem.GenerateItem(itemID, 1), amount);
+            haveDecompsed = true;
         }
         if(haveDecompsed)
         {
@@ -523,6 +512,41 @@
         }
     }
 
+    private int CountBulkDecompose(int qualityType)
+    {
+        var count = 0;
+        foreach (var slot in this.SendQuery(new HeroSaveQuery()).Inventory.Slots)
+        {
+            if (CanBulkDecompose(slot, qualityType, out _, out _))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The single rule for bulk decompose, shared by the count and the actual run so that both
+    /// agree. On success, itemID and amount describe what the piece yields.
+    /// </summary>
+    private bool CanBulkDecompose(InventorySlot slot, int qualityType, out int itemID, out int amount)
+    {
+        itemID = 0;
+        amount = 0;
+        var item = slot.Item;
+        if (item == null || _ItemManageSystem.GetItemConfig(item.ItemID).Type != ItemType.Equipment || (int)((Equipment)item).Quality > qualityType)
+        {
+            return false;
+        }
+        // Equipment holding a support gem, or in a slot locked by the craft or cloak panel, is
+        // left in place.
+        if (_ItemManageSystem.IsItemHasSupportGem(slot) || slot.IsLocked)
+        {
+            return false;
+        }
+        return _ItemManageSystem.CanDecomposeItem(item, ref itemID, ref amount);
+    }
+
     public int GetCraftPrice()
     {
         return _CraftSystem.GetCraftPrice();
